These Word tests run each macro once, in one direction, and then close the document. Users do not work that way. They switch CSI and CSC numbering back and forth, run section styling and formatting again on files that are already done, pick unit modes in any order, and rebuild a table of contents after section files change. None of that is checked. A macro that stacks a second dot on a level format, re-cases text it has already changed, or leaves hidden units behind would pass today. The tests should pin down that repeated and reversed runs give the same, correct result.

Each test in this class follows the same shape. It opens a document, runs one macro, asserts on the result and closes. ParagraphNumbersChangeBetweenCsiAndCsc goes from CSI to CSC once. ThirdPartySectionTakesTheHeadingStyles runs SectionStyle.Update(true) once. PageAndFontFormattingIsApplied runs SpecFormatting.Update once per document. UnitsShowSiIpOrBoth goes SI, then IP, then both. The table of contents test does run twice, but the second run only checks the 03 30 00 link. The macros are toggles and clean-up passes that people run over and over, so the weak spot is what happens the second time, or when going back the other way.

For numbering, the CSC assertions read ".%3", ".%4" and "Part %1". A second ChangeToCsc must leave those as they are. It must not build on what is already there and give something like "..%3". ChangeToCsi after CSC must also bring back the full CSI set. That means "%3." with an uppercase letter style, "%4." with Arabic, lowercase Roman on level 5 from the HeaderFiveListFormat of "%i.", and Heading 3 still linked to level 3. Today the test stops at CSC, so a ChangeToCsi that only works from a fresh document would pass. I extend this test rather than add a new one, because the document and settings are already set up there. The test already reads the list template from paragraph 3 after CSI and from paragraph 4 after CSC, since the heading levels share one template. I keep doing that and swap which paragraph I read after each switch, so the shared-template point stays covered. I also check that the heading texts "GENERAL", "SUMMARY", "Section includes" and "Forms" are unchanged. Neither scheme should type numbers into the text.

For the third-party section, the first Update turns "PART 1 – GENERAL" into "GENERAL" on Heading 1 and ".1 Footings." at 72 pt into "Footings." on Heading 4. A second Update on the result has no typed numbers left to strip. It has to leave the texts and the style list exactly as they are. One risky input is "CSA A23.1.", which ends in ".1." and is the kind of text a careless number stripper might nibble again. The other is paragraph 5, whose typed 72 pt indent is already gone. The first run asserts that its LeftIndent is 0, so a second run must not use that 0 to move it to a different level. To avoid copying two long literal arrays, I pull the expected texts and styles into locals and assert them after both runs. I repeat the bold check and the LeftIndent check after the second run as well. The ".%3" list format check stays after the first run.

For page and font formatting, proper case is the interesting one. "summary of WORK" becomes "Summary Of Work" on the first run. On a second run proper case applied to "Summary Of Work" should give the same string, and "GENERAL" should stay upper case. The margins are plain assignments, so I expect the same six values, 72, 54, 90, 36, 30 and 20. Asserting them again after a second Update on the same document costs one line, because the PageSetup local is already there. I reassign it from document.Sections[1] so the read is fresh.

The second document in that test claims the settings carry over to another file. It only checks the Normal font name and an upper-cased Heading 1, though. Articles and part styles are not checked there at all. I give that document a Heading 2 of "scope OF work" and assert "Scope Of Work". I also assert the Heading 1 size of 14, the Heading 2 italic of -1 and the same six page margins. Without these, a carry-over that only kept the default font would pass. This changes the arguments of that Word.Open call, which is local to the test.

The units test is where order matters most. The comments say SI keeps the value before the parentheses and IP keeps the one inside, and that KeepBothUnits brings back the original, so the other modes must hide text rather than delete it. What is not checked is going from IP straight to SI, or running SI twice. Suppose SI only hid the parenthesised part and IP only hid the leading part, and neither undid the other's hiding. Then IP followed by SI would leave "Slab thick, concrete." or even less, and this test would still pass. I add a run of IP, SI, SI, KeepBoth, KeepBoth after the existing checks. After IP the first paragraph must read "Slab 6 in thick, 3600 psi concrete.". After SI it must read "Slab 150 mm thick, 25 MPa concrete.", and again after the second SI. After each KeepBoth it must read the full original line. The section reference "(see Section 03 20 00)" must survive in every mode.

The three expected arrays for the unit modes are used many times after this change. I declare them once at the top of the try block as both, si and ip. The first three assertions use those locals, with their comments kept as they are. The check that ShowHiddenText is still false moves to the end, after all the extra calls. Its comment says none of the unit macros turns on hidden text, and it stays true because it now covers more calls. The finally block is untouched.

For the table of contents, the second run rewrites a.docx as 03 11 00 and b.docx as 03 50 00. That is the reverse of the first run. The comment says this makes one of the two runs read the files out of order. The test then only checks the hyperlink for 03 30 00, and c.docx did not change. A table of contents that kept a stale map from section number to file would link 03 11 00 to b.docx and still pass. I capture the paths Word.Write returns for the rewritten a.docx and b.docx. I use those return values rather than building paths with Path.Combine, because the existing concrete check also compares against the returned path. I assert that the 03 11 00 link points at the a.docx path and the 03 50 00 link at the b.docx path. The link count of 4 already rules out a link on the "~" file or on division headings.

I considered splitting every scenario into its own Fact. But each needs the same document setup that its neighbour already builds, and the numbering and formatting tests change UserSettings and reset them at the end. Adding the repeat steps inside the same tests keeps one setup per document and keeps the existing reset calls where they are. The one place I reshape existing assertions is the units and third-party tests. There the same expected arrays would otherwise appear two or more times, and naming them makes clear that the same answer is expected after every call.

Nothing outside this file changes. ParagraphNumbers, SectionStyle, SpecFormatting, SpecUnits and SpecToc are called in the same ways they already are: ChangeToCsi and ChangeToCsc, Update(true), Update(), the three unit statics, and CreateTableOfContents with its four arguments. The helpers Word.Open, Word.Write, Word.Texts and Word.Close are used as they are now. Word.Write already returns a path in the existing concrete line.

No check is loosened. Every existing assertion keeps its expected value. The third-party and units ones now read their values from named arrays, and the second-document texts gain one line. These tests pin down four things. Each macro is stable when run twice. CSI and CSC round-trip cleanly. Unit modes can be chosen in any order without losing text. Table of contents links follow whatever each file currently holds, not where a section number sat before.

@@ -48,6 +48,26 @@
             Assert.Equal(WdListNumberStyle.wdListNumberStyleArabic, levels[3].NumberStyle);
             Assert.Equal(".%4", levels[4].NumberFormat);
             Assert.Equal("Part %1", levels[1].NumberFormat);
+
+            // Running CSC a second time must not stack another dot onto the level formats.
+            numbers.ChangeToCsc();
+            levels = document.Paragraphs[3].Range.ListFormat.ListTemplate.ListLevels;
+            Assert.Equal(".%3", levels[3].NumberFormat);
+            Assert.Equal(".%4", levels[4].NumberFormat);
+            Assert.Equal("Part %1", levels[1].NumberFormat);
+
+            // Switching back to CSI restores the CSI formats and styles on every level, including
+            // the level 5 format taken from the settings.
+            numbers.ChangeToCsi();
+            levels = document.Paragraphs[4].Range.ListFormat.ListTemplate.ListLevels;
+            Assert.Equal("%3.", levels[3].NumberFormat);
+            Assert.Equal(WdListNumberStyle.wdListNumberStyleUppercaseLetter, levels[3].NumberStyle);
+            Assert.Equal("%4.", levels[4].NumberFormat);
+            Assert.Equal(WdListNumberStyle.wdListNumberStyleArabic, levels[4].NumberStyle);
+            Assert.Equal("Heading 3", levels[3].LinkedStyle);
+            Assert.Equal(WdListNumberStyle.wdListNumberStyleLowercaseRoman, levels[5].NumberStyle);
+            // Neither numbering scheme types numbers into the heading text.
+            Assert.Equal(new[] { "GENERAL", "SUMMARY", "Section includes", "Forms" }, Word.Texts(document.Content));
             Word.Close(document);
             UserSettings.SetupDefaultSettings();
         }
@@ -72,15 +92,24 @@
 
             new SectionStyle(Word.AddIn).Update(true);
 
-            Assert.Equal(new[] { "SECTION 03 30 00", "GENERAL", "SUMMARY", "Section includes concrete.", "Footings.", "Related sections.", "REFERENCES", "CSA A23.1." },
-                Word.Texts(document.Content));
+            string[] texts = { "SECTION 03 30 00", "GENERAL", "SUMMARY", "Section includes concrete.", "Footings.", "Related sections.", "REFERENCES", "CSA A23.1." };
             // The "SECTION" title line stays Normal and is not taken as a heading.
-            Assert.Equal(new[] { "Normal", "Heading 1", "Heading 2", "Heading 3", "Heading 4", "Heading 3", "Heading 2", "Heading 3" }, Styles(document));
+            string[] styles = { "Normal", "Heading 1", "Heading 2", "Heading 3", "Heading 4", "Heading 3", "Heading 2", "Heading 3" };
+            Assert.Equal(texts, Word.Texts(document.Content));
+            Assert.Equal(styles, Styles(document));
             Assert.Equal(0, document.Paragraphs[4].Range.Font.Bold);
             // The 72 pt typed indent is removed, so the indent now comes only from the heading
             // style.
             Assert.Equal(0f, document.Paragraphs[5].LeftIndent);
             Assert.Equal(".%3", document.Paragraphs[4].Range.ListFormat.ListTemplate.ListLevels[3].NumberFormat);
+
+            // A second run over the styled section changes nothing: there are no typed numbers
+            // left to strip (the ".1." ending of "CSA A23.1." stays), and no paragraph moves level.
+            new SectionStyle(Word.AddIn).Update(true);
+            Assert.Equal(texts, Word.Texts(document.Content));
+            Assert.Equal(styles, Styles(document));
+            Assert.Equal(0, document.Paragraphs[4].Range.Font.Bold);
+            Assert.Equal(0f, document.Paragraphs[5].LeftIndent);
             Word.Close(document);
         }
 
@@ -121,14 +150,28 @@
             // Parts map to Heading 1 and articles to Heading 2. Proper case capitalises every word
             // and lowers the rest, so "summary of WORK" becomes "Summary Of Work".
             Assert.Equal(new[] { "GENERAL", "Summary Of Work", "Body text.", "Note.", "Green note." }, Word.Texts(document.Content));
+
+            // Updating the same document again gives the same result: proper case is stable on
+            // text it has already changed, and the page setup keeps the same values.
+            new SpecFormatting(Word.AddIn).Update();
+            setup = document.Sections[1].PageSetup;
+            Assert.Equal(new[] { 72f, 54f, 90f, 36f, 30f, 20f },
+                new[] { setup.TopMargin, setup.BottomMargin, setup.LeftMargin, setup.RightMargin, setup.HeaderDistance, setup.FooterDistance });
+            Assert.Equal(14f, document.Styles[WdBuiltinStyle.wdStyleHeading1].Font.Size);
+            Assert.Equal(new[] { "GENERAL", "Summary Of Work", "Body text.", "Note.", "Green note." }, Word.Texts(document.Content));
             Word.Close(document);
 
             // Settings are not reset before this document, so they must carry over to a second
             // file and be applied again.
-            document = Word.Open("Masonry", "042000", ("Heading 1", "general", 0), ("Normal", "Body text.", 0));
+            document = Word.Open("Masonry", "042000", ("Heading 1", "general", 0), ("Heading 2", "scope OF work", 0), ("Normal", "Body text.", 0));
             new SpecFormatting(Word.AddIn).Update();
+            setup = document.Sections[1].PageSetup;
+            Assert.Equal(new[] { 72f, 54f, 90f, 36f, 30f, 20f },
+                new[] { setup.TopMargin, setup.BottomMargin, setup.LeftMargin, setup.RightMargin, setup.HeaderDistance, setup.FooterDistance });
             Assert.Equal("Arial", document.Styles[WdBuiltinStyle.wdStyleNormal].Font.Name);
-            Assert.Equal(new[] { "GENERAL", "Body text." }, Word.Texts(document.Content));
+            Assert.Equal(14f, document.Styles[WdBuiltinStyle.wdStyleHeading1].Font.Size);
+            Assert.Equal(-1, document.Styles[WdBuiltinStyle.wdStyleHeading2].Font.Italic);
+            Assert.Equal(new[] { "GENERAL", "Scope Of Work", "Body text." }, Word.Texts(document.Content));
             Word.Close(document);
             UserSettings.SetupDefaultSettings();
         }
@@ -143,18 +186,35 @@
             try
             {
                 view.ShowHiddenText = false;
+                string[] both = { "Slab 150 mm (6 in) thick, 25 MPa (3600 psi) concrete.", "Bars at 300 mm (12 in) (see Section 03 20 00)." };
+                string[] si = { "Slab 150 mm thick, 25 MPa concrete.", "Bars at 300 mm (see Section 03 20 00)." };
+                string[] ip = { "Slab 6 in thick, 3600 psi concrete.", "Bars at 12 in (see Section 03 20 00)." };
+
                 SpecUnits.ChangeUnitsToSi(Word.AddIn);
                 // SI keeps the value before the parentheses and IP keeps the value inside them.
                 // The section reference in parentheses is left alone in every mode.
-                Assert.Equal(new[] { "Slab 150 mm thick, 25 MPa concrete.", "Bars at 300 mm (see Section 03 20 00)." }, Word.Texts(document.Content));
+                Assert.Equal(si, Word.Texts(document.Content));
 
                 SpecUnits.ChangeUnitsToIp(Word.AddIn);
-                Assert.Equal(new[] { "Slab 6 in thick, 3600 psi concrete.", "Bars at 12 in (see Section 03 20 00)." }, Word.Texts(document.Content));
+                Assert.Equal(ip, Word.Texts(document.Content));
 
                 SpecUnits.KeepBothUnits(Word.AddIn);
                 // KeepBothUnits brings back the original text, so the first two calls did not
                 // delete either unit.
-                Assert.Equal(new[] { "Slab 150 mm (6 in) thick, 25 MPa (3600 psi) concrete.", "Bars at 300 mm (12 in) (see Section 03 20 00)." }, Word.Texts(document.Content));
+                Assert.Equal(both, Word.Texts(document.Content));
+
+                // The modes can be chosen in any order and more than once: IP straight to SI
+                // shows only SI, and repeating a mode changes nothing.
+                SpecUnits.ChangeUnitsToIp(Word.AddIn);
+                Assert.Equal(ip, Word.Texts(document.Content));
+                SpecUnits.ChangeUnitsToSi(Word.AddIn);
+                Assert.Equal(si, Word.Texts(document.Content));
+                SpecUnits.ChangeUnitsToSi(Word.AddIn);
+                Assert.Equal(si, Word.Texts(document.Content));
+                SpecUnits.KeepBothUnits(Word.AddIn);
+                Assert.Equal(both, Word.Texts(document.Content));
+                SpecUnits.KeepBothUnits(Word.AddIn);
+                Assert.Equal(both, Word.Texts(document.Content));
                 // None of the unit macros turns on the display of hidden text.
                 Assert.False(view.ShowHiddenText);
             }
@@ -195,8 +255,8 @@
             Word.Close(toc);
 
             // The same sections in the other files, so that one of the two runs reads them out of order.
-            Word.Write(Path.Combine(folder, "a.docx"), "Concrete Forming", "031100", ("Normal", "Text", 0));
-            Word.Write(Path.Combine(folder, "b.docx"), "Concrete Finishing", "035000", ("Normal", "Text", 0));
+            string forming = Word.Write(Path.Combine(folder, "a.docx"), "Concrete Forming", "031100", ("Normal", "Text", 0));
+            string finishing = Word.Write(Path.Combine(folder, "b.docx"), "Concrete Finishing", "035000", ("Normal", "Text", 0));
             toc = Word.Open("Table of Contents", "000110", ("Normal", string.Empty, 0));
             new SpecToc(Word.AddIn).CreateTableOfContents(folder, true, true, true);
             var lines = Word.Texts(toc.Content).Where(t => t.Length > 0).ToList();
@@ -210,6 +270,10 @@
             // address is the file's full path.
             Assert.Equal(4, toc.Hyperlinks.Count);
             Assert.Equal(concrete, toc.Hyperlinks.Cast<Hyperlink>().Single(h => h.Range.Text.StartsWith("03 30 00")).Address);
+            // The links follow the rewritten files: 03 11 00 now lives in a.docx and 03 50 00 in
+            // b.docx, the reverse of the first run.
+            Assert.Equal(forming, toc.Hyperlinks.Cast<Hyperlink>().Single(h => h.Range.Text.StartsWith("03 11 00")).Address);
+            Assert.Equal(finishing, toc.Hyperlinks.Cast<Hyperlink>().Single(h => h.Range.Text.StartsWith("03 50 00")).Address);
             Word.Close(toc);
         }
     }
